The accelerating slider case follows the mover for only one round trip: out to 120, back to 80, then it stops. If the speed kept creeping up at later turns, or the turning position drifted lap after lap, nothing here would notice. The case should follow the slider for several more round trips. Every turn should land exactly on the end with the speed at 103.

The test ends in two parts. First, four 100 ms updates take the slider from x 80 to 120, where the speed is -103. Then four more bring it back to 80 with speed 103. That is one turn at each end, and the test stops there. Its own comment says the mover "turns back at its first speed". With a single lap, that promise is only checked once at each end. An updater that reset the speed correctly on the first two reversals but not later would still pass.

That kind of fault is plausible because the speed grows 3% per update. Reading the comment's numbers, the first leg probably goes 100 to 103, 106.09, 109.27 and 112.55. With 100 ms frames that gives steps of roughly 10.3, 10.6, 10.9 and 11.3. Three steps fall short of the 40 pixels and the fourth passes. After the reset, the return leg starts at -103, so its steps are about 10.6, 10.9, 11.3 and 11.6. It also needs exactly four. From then on, every leg starts at magnitude 103. Each leg should be the mirror of the one before, so the state after frame 4 (x 120, -103) and after frame 8 (x 80, 103) should keep alternating with a period of eight updates.

I considered writing out more laps by hand, one block after another. A loop over laps is clearer and keeps every check in one place. Each lap runs the back leg and asserts x 80 and speed 103, then the out leg and asserts x 120 and speed -103. The first pass of the loop repeats the existing return-leg assertions exactly, so no check is dropped. The loop only adds to them. Three laps are enough to show the speed is not compounding across turns. Today that would be about 106, then 109, then growing, which the three-decimal comparison would catch at once. I also assert that y stays at 84 after each leg. The updater is built with start and end both on row 84, so any drift off that line is a fault worth pinning down.

One scoping detail matters here. The inner loops inside each lap reuse the name frame. They are siblings of each other, and the lap loop is a sibling of the earlier outward loop, so C# accepts that. The test now ends with the slider at 120 and speed -103. That is only a change to the test's final state. Nothing else reads it, since the ball and floor checks all come before.

Under the present lines, the last thing checked is (80, 103). Under the new lines, the sequence checked is (80, 103), (120, -103), repeated three times. The header comment lists what each case covers. It gets reworded to say the mover is followed over several round trips, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests position, texture and visibility updaters by stepping them with fixed frames and recording
  * what they produce. The cases cover which texture and visibility a drawable shows over time, the
  * pictures a climbing hero goes through, jet thrust, a vertical physics body with an impulse and a
- * roof, and an accelerating back-and-forth mover beside a bouncing one. The shown picture is
+ * roof, and an accelerating back-and-forth mover, followed over several round trips, beside a
+ * bouncing one. The shown picture is
  * identified by comparing it to textures loaded by name, since ContentManager returns the same
  * cached instance for a name it has already loaded.
  */
@@ -232,13 +233,29 @@
             // three decimal places.
             Assert.Equal(120, slider.WorldPosition.X);
             Assert.Equal(-103.0f, accel.Speed, 3);
-            for (int frame = 0; frame < 4; ++frame)
-            {
-                slider.Update(Frame(100));
-            }
-            // Four more steps bring it back to 80, with the speed positive again.
-            Assert.Equal(80, slider.WorldPosition.X);
-            Assert.Equal(103.0f, accel.Speed, 3);
+            // From here every leg starts at magnitude 103 and mirrors the one before, so three
+            // more round trips must repeat the same two turns without the speed creeping up or
+            // the ends drifting.
+            for (int lap = 0; lap < 3; ++lap)
+            {
+                for (int frame = 0; frame < 4; ++frame)
+                {
+                    slider.Update(Frame(100));
+                }
+                // Four more steps bring it back to 80, with the speed positive again.
+                Assert.Equal(80, slider.WorldPosition.X);
+                Assert.Equal(84, slider.WorldPosition.Y);
+                Assert.Equal(103.0f, accel.Speed, 3);
+
+                for (int frame = 0; frame < 4; ++frame)
+                {
+                    slider.Update(Frame(100));
+                }
+                // And four after that take it out to 120 again, reversed at the same magnitude.
+                Assert.Equal(120, slider.WorldPosition.X);
+                Assert.Equal(84, slider.WorldPosition.Y);
+                Assert.Equal(-103.0f, accel.Speed, 3);
+            }
         }
     }
 }
